Sort expressions for the employee statements list are read too literally. A direction or column in other letter case, such as "status desc", is silently ignored and the grid shows service order, while a null sort ends in a NullReferenceException although the data has already been fetched. Letter case should not matter for either part, and a null sort should give service order, as an empty or unknown column does. A direction should count only once, at the end; expressions with it elsewhere or repeated should also give service order. Well-formed expressions must keep their present results.

The sort argument is interpreted only after the records are in hand. The present code looks for "DESC" with sort.IndexOf, keeps the position in multiplier, strips "DESC" and "ASC" with Replace, trims what is left and uses it as the column. The outer switch then tests multiplier <= 1, so a position of 2 or more means descending and everything else means ascending.

Both string calls are case-sensitive, and that is the first problem. For "status desc" IndexOf gives -1, so the ascending branch is chosen, and neither Replace finds anything, so column is the whole text "status desc". No column has that name, so the list comes back in service order. The user probably sees a grid that ignores the click, and nothing in the result says why. "Status desc" fails in the same way, even though its column is spelled perfectly.

The second problem is null. The comment above multiplier admits that a null sort throws there. That is a bare NullReferenceException, while the comment at the top of the file says that each failure carries a Polish prefix. It also comes at the worst moment, when the web service has already answered and the list is ready. Having no sort is not really a failure. An empty string already yields service order, and null should mean the same thing.

I want the reading of the expression in one private helper, OdczytajSortowanie, which returns the column and hands back the direction through an out parameter. SortDirection from System.Web.UI.WebControls fits, since the namespace is probably already imported for grid types of this sort, and it makes the outer switch say Ascending and Descending instead of true and false. The magic comparison with 1 disappears along with multiplier.

The smaller repair would be to pass a case-insensitive comparison to IndexOf. That covers only half of it, because the string Replace used here has no such option on the classic .NET Framework, so the direction word would stay glued to the column. Upper-casing the whole expression would solve that but would force upper-case labels in both inner switches, which read less clearly than the property names. Testing the end of the trimmed text with EndsWith and cutting by length avoids both difficulties.

For the column I compare against a short array, KolumnySortowania, ignoring case, and return the spelling held in the array. The inner switches can then keep their labels as they are. The cost is that a new sortable column has to be entered in the array as well as in the switches, so the comment on the array says so. If nothing matches, the helper returns an empty string, which lands in the default branch and gives service order. I do not want to throw for an unknown column, because callers may depend on the quiet fallback.

With the new lines "status desc" ends in DESC under OrdinalIgnoreCase, so kierunek becomes Descending and the remainder after cutting and trimming is "status". The array turns that into "Status", and the descending branch sorts by it. "Status DESC" gives position 7 today and sorts descending by Status, and it takes the same route afterwards. For null the helper leaves kierunek at Ascending and returns an empty string, so the fetched list is returned untouched.

Some malformed inputs do change. "DESC Status" has its match at position 0 today, which counts as ascending, and the column comes out as Status, so the list is sorted ascending. "Status DESC ASC" is sorted descending, because both words are stripped. Afterwards neither matches a column and both give service order. I accept that, since a direction in front of the column or given twice has no clear meaning. "StatusDESC" without a space works today, and I keep it working by not demanding whitespace before the suffix. None of the names in the array ends in ASC or DESC, in any case, so the suffix test cannot bite into a real column.

A lone "DESC" leaves an empty column now and will still do so, only with kierunek set to Descending, where the default branch returns the plain list too. Blank text trims to nothing and behaves likewise. The comments beside the old parsing describe positions and the null exception, so they have to be rewritten, and the summary at the top should mention the tolerant reading.

A test should pin the pairs that come out of the expression: "Status", "Status ASC" and "Status DESC" as they behave now, "status desc" and "DATAAKTYWNOSCIDO Asc" as newly understood, and null, empty, "DESC Status" and an unknown name as service order. Since PobierzWs calls the web service directly, such a test probably needs a stub endpoint, or has to reach the private helper by reflection.

@@ -3,6 +3,8 @@
  * order a grid asks for. PobierzWs checks ZENDERIO_URL, decrypts ZENDERIO_PS, sends a
  * ParametryMetody request through LDAPWebService.Wykonaj, deserializes the XML into this list type
  * and then applies the sort. Each failure is thrown as an Exception with a Polish prefix.
+ * The sort is read without regard to letter case; a missing or unrecognised one is no failure
+ * and leaves the records in service order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     [XmlRoot("OswiadczeniaPracownika")]
     public class OswiadczeniaPracownika : List<OswiadczeniePracownika>
     {
+
+        // Columns a grid may sort by, spelled as in the switch in PobierzWs. A new sortable
+        // column has to be added in both places.
+        private static readonly string[] KolumnySortowania =
+        {
+            "NazwaOswiadczenia",
+            "Status",
+            "DataAktywnosciOd",
+            "DataAktywnosciDo"
+        };
 
         public static IEnumerable<OswiadczeniePracownika> PobierzWs(string idFirmy, string idPracownika, string status, string sort)
         {
@@ -90,19 +102,14 @@
                 throw new Exception("Błąd podczas zamiany xml na obiekt: " + e.Message.ToString());
             }
 
-            // sort is a column name, optionally followed by ASC or DESC; multiplier is the
-            // position of DESC or -1, and a position above 1 means descending. Example: "Status
-            // DESC" gives 7, so descending by Status; "Status" or "Status ASC" gives -1, so
-            // ascending. A null sort throws here.
-            int multiplier = sort.IndexOf("DESC");
-            
-            // With ASC and DESC removed only the column remains; an unknown or empty column
-            // returns the list in service order.
-            String column = sort.Replace("DESC", "").Replace("ASC", "").Trim();
+            // sort is a column name, optionally followed by ASC or DESC. An empty column (no
+            // sort given, or one that is not recognised) returns the list in service order.
+            SortDirection kierunek;
+            String column = OdczytajSortowanie(sort, out kierunek);
 
-            switch (multiplier <= 1)
+            switch (kierunek)
             {
-                case true:
+                case SortDirection.Ascending:
                     switch (column)
                     {
                         // OrderBy and OrderByDescending are stable and deferred: the sort runs
@@ -115,7 +122,7 @@
                         case "DataAktywnosciDo": return oswiadczeniaPracownika.OrderBy(o => o.DataAktywnosciDo);
                         default: return oswiadczeniaPracownika;
                     }
-                case false:
+                case SortDirection.Descending:
                     switch (column)
                     {
                         case "NazwaOswiadczenia": return oswiadczeniaPracownika.OrderByDescending(o => o.NazwaOswiadczenia);
@@ -127,5 +134,34 @@
                 default: return oswiadczeniaPracownika;
             }
         }
+
+        /// <summary>
+        /// Splits a sort expression into a column from KolumnySortowania and a direction,
+        /// ignoring letter case. Returns "" when there is no sort or the column is unknown.
+        /// </summary>
+        private static string OdczytajSortowanie(string sort, out SortDirection kierunek)
+        {
+            kierunek = SortDirection.Ascending;
+
+            if (sort == null)
+            {
+                return "";
+            }
+
+            string kolumna = sort.Trim();
+
+            // The direction counts only at the end; anywhere else the text matches no column.
+            if (kolumna.EndsWith("DESC", StringComparison.OrdinalIgnoreCase))
+            {
+                kierunek = SortDirection.Descending;
+                kolumna = kolumna.Substring(0, kolumna.Length - "DESC".Length).TrimEnd();
+            }
+            else if (kolumna.EndsWith("ASC", StringComparison.OrdinalIgnoreCase))
+            {
+                kolumna = kolumna.Substring(0, kolumna.Length - "ASC".Length).TrimEnd();
+            }
+
+            return KolumnySortowania.FirstOrDefault(k => k.Equals(kolumna, StringComparison.OrdinalIgnoreCase)) ?? "";
+        }
     }
 }
